The subtitle language option in the menu offers every language the game knows, apart from the zero value. There is no way to leave one out of a given menu, for example while its translation is unfinished or the menu font lacks its script, so players can cycle onto a language that is not ready. Designers should be able to pick, per menu entry in the inspector, which languages are not offered. Entries with nothing picked must behave as they do today. A player whose current language is one of those left out must still see it selected and be able to cycle away and back.

Start fills _availableLanguages by walking Enum.GetValues over SubtitleLanguage, and the only test before Add is value != 0. Every nonzero member therefore ends up in the menu. Whether a language is fit to be offered depends on things the enum does not know, such as the state of its translation or the font on that particular menu text. Today the only way to withhold a language would be to change the enum itself, which other code and saved options probably rely on.

The natural home for the choice is the component, since it is the component that builds the list. I add a serialized list of hidden languages, empty by default. I prefer naming what is hidden over naming what is offered: with a list of offered languages, every existing entry would have to be filled in before it worked again, and a language added to the enum later would stay missing until someone remembered each menu. With a hidden list, an untouched entry keeps the full set.

The delicate part is the starting index. The loop stores _availableLanguages.Count at the moment it meets the wanted value, which is right only if that value is then added. As long as the zero member is the sole one skipped, this holds for any real language. Once other values can be skipped, a hidden current language would leave the index pointing at whatever comes next, or past the end of the list if nothing follows.

I could move such a player to the default language instead, but then opening a menu would either change their setting unasked or show a language other than the one in use. Keeping the language in use on the list despite its being hidden avoids both. The player sees the truth, can cycle away, and can come back for as long as this list lives. The next time Start builds a list with another language saved, the hidden one is no longer included.

To express that rule, the loop needs to know the current language before it decides what to add. At present the choice between saved and default is made inside the loop, with two branches that assign the same index. I settle it once beforehand: a nonzero saved value wins, otherwise the result of GetDefaultSubtitleLanguage is used. That is the same priority as now, so with nothing hidden both the list and the index come out identical, including when the default is itself zero and the index stays 0.

As an example, suppose the nonzero values run CHINESE, FRENCH, ENGLISH and CHINESE is to be withheld. With ENGLISH saved, the present lines give three entries and index 2, and there is no means to get fewer. With CHINESE hidden, the new lines give FRENCH, ENGLISH and index 1. With CHINESE saved and hidden, the new lines keep all three entries and index 0, so the entry starts on Chinese, whereas filtering without the exception would give two entries and index 0, which is FRENCH.

Hiding everything is the remaining corner. If the language in use is a real member, one entry survives and cycling just lands on it again. If the current value is zero or no longer in the enum, nothing survives, and reading the selected entry for the text would probably throw. I treat that as a setup mistake and say in the tooltip that at least one language must be left unhidden, rather than silently overriding the designer. Putting the zero member in the hidden list is harmless, as it is never added anyway.

The menu tests create this component on an entry called "Language" under the menu's transform; since the new list starts out empty, that setup should keep its current behaviour. New tests should pin down three cases: a hidden language is never reached over a full cycle, a saved hidden language is the starting selection even when it is the last enum value, and a zero saved value with a hidden default starts on that default. The summary at the top of the class also has to mention the hidden languages and the exception, as its claim about listing every nonzero value stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds a cycling subtitle-language option: Start lists every SubtitleLanguage value except the
- * zero member and picks the starting index from the saved language, or from the default when the
- * saved value is zero. CycleRight and CycleLeft move through that list with wraparound, write the
+ * zero member and those hidden in the inspector, and picks the starting index from the saved
+ * language, or from the default when the saved value is zero. That language is listed even when it
+ * is hidden. CycleRight and CycleLeft move through that list with wraparound, write the
  * choice into saveOptions.subtitleLanguage and then call UpdateLanguage. Activate steps right. The
  * child TextMeshProUGUI always shows the selected language in its own script.
  */
@@ -13,6 +14,14 @@
 
 public class ChangeSubtitleLanguageMenuAction : BaseMenuAction
 {
+	/// <summary>
+	/// Languages this entry does not offer, e.g. because the font of its text lacks their script.
+	/// Empty by default, which offers every language.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Languages left out of this menu entry. Leave at least one language unhidden.")]
+	private List<SubtitleLanguage> _hiddenLanguages = new List<SubtitleLanguage>();
+
 	private TextMeshProUGUI _uiText;
 
 	private List<SubtitleLanguage> _availableLanguages = new List<SubtitleLanguage>();
@@ -36,28 +45,33 @@
 		base.Start();
 		_isInitialized = true;
 		SubtitleLanguage defaultSubtitleLanguage = SaveManager.GetInstance().saveOptions.GetDefaultSubtitleLanguage();
+		SubtitleLanguage savedLanguage = SaveManager.GetInstance().saveOptions.subtitleLanguage;
+		// A nonzero saved language takes priority; only a zero saved value falls back to the
+		// default.
+		SubtitleLanguage currentLanguage = (savedLanguage != 0) ? savedLanguage : defaultSubtitleLanguage;
 		foreach (SubtitleLanguage value in Enum.GetValues(typeof(SubtitleLanguage)))
 		{
-			// A nonzero saved language takes priority; only a zero saved value falls back to the
-			// default. The index is the Count before the value is added, which is the position the
-			// value gets in the list.
-			if (SaveManager.GetInstance().saveOptions.subtitleLanguage != 0)
-			{
-				if (value == SaveManager.GetInstance().saveOptions.subtitleLanguage)
-				{
-					_selectedLanguage = _availableLanguages.Count;
-				}
-			}
-			else if (value == defaultSubtitleLanguage)
+			// The index is the Count before the value is added, which is the position the value
+			// gets in the list.
+			if (value == currentLanguage)
 			{
 				_selectedLanguage = _availableLanguages.Count;
 			}
-			if (value != 0)
+			if (value != 0 && IsOffered(value, currentLanguage))
 			{
 				_availableLanguages.Add(value);
 			}
 		}
 		UpdateText();
+	}
+
+	/// <summary>
+	/// The language in use is offered even when it is hidden; without it in the list the starting
+	/// index would point at the next language or past the end.
+	/// </summary>
+	private bool IsOffered(SubtitleLanguage language, SubtitleLanguage currentLanguage)
+	{
+		return language == currentLanguage || !_hiddenLanguages.Contains(language);
 	}
 
 	private void OnEnable()
